The update handshake and its checks are written out more than once in the installer. The ready file's name and location are built separately by the parent and by the helper. The parent's start-time identity is computed separately on each side. The "hash must match or throw" check is repeated with its own message in two methods, and the updates folder path appears twice. Each pair has to stay in agreement for the update to work, but nothing ties the copies together. I want each of these rules stated once, with no change to file names, messages, exception types or the order of steps.

The installer has two halves that talk to each other through the file system and through process identity. `LaunchAsync` runs in the app that is about to be replaced. It records its own PID and start time in the job, writes `install.json`, starts the helper and polls for a `ready` file next to the job. `ApplyAsync` runs in the helper. It writes that same `ready` file, checks that the PID still belongs to the same process by comparing start times, and then waits for the parent to exit. Both halves must derive the same values in the same way. Today each half spells out its own derivation.

The first pair is the ready file. `LaunchAsync` builds it as `Path.Combine(Path.GetDirectoryName(path)!, "ready")`. `ApplyAsync` builds it as `Path.Combine(Path.GetDirectoryName(jobPath)!, "ready")`. These are the same expression with a different variable name, and the literal "ready" sits in both. If one side is ever renamed or moved, the parent waits on a file that never appears and gives up after its 60 second bound. That failure looks like an ordinary timeout, not a mismatch. I want a single `ReadyPath(string jobPath)` that both sides call, so the rendezvous point is defined once.

The second pair is the parent identity. `LaunchAsync` stores `parent.StartTime.ToUniversalTime().Ticks` in `ParentStartedUtcTicks`. `ApplyAsync` compares `parent.StartTime.ToUniversalTime().Ticks` against that field. Again this is the same expression written twice. If someone drops the `ToUniversalTime()` on one side only, the comparison quietly fails. The helper then stops waiting for the parent and goes straight to overwriting an executable that is still running. A small `StartedUtcTicks(Process process)` helper removes that way to drift. The stored field name and its meaning stay exactly as they are, so a job file written by the current build still reads the same.

The third duplication is the hash guard. `ApplyAsync` and `StartAppAsync` each do `if (await HashAsync(job.Target, CancellationToken.None) != expected) throw new InvalidDataException(message)`. Only the expected digest and the message differ. I would fold that into a `VerifyHashAsync(path, expectedSha256, message)` that hashes with `CancellationToken.None` and throws `InvalidDataException` with the given text. The two messages, "Application changed before the update." and "Application changed before restart.", are passed through unchanged. The tests assert on `InvalidDataException` coming out of `ApplyAsync`, and that type is preserved. The exception also still passes through the same catch filter in `ApplyAsync`, because it is thrown from inside the same try block.

`LaunchAsync` also hashes the target, but for a different purpose. It measures `previousHash` with the caller's token and `ConfigureAwait(false)`, and it does not compare anything. That call stays a plain `HashAsync`. Putting it through the verifying helper would either lose cancellation or need an extra parameter that only one caller uses. The new helper awaits `HashAsync` without `ConfigureAwait`, as the two call sites it replaces did, so the helper process's continuation behaviour does not change.

The fourth duplication is the updates folder. `ApplyAsync` creates `Path.Combine(job.DataDirectory, "updates")` so that `WriteResultAsync` can later write `result.json` there. `WriteResultAsync` spells the path as `Path.Combine(job.DataDirectory, "updates", "result.json")`. The comment above the `CreateDirectory` call explains that the two are coupled, but the code does not enforce it. An `UpdatesDirectory(AppUpdateJob job)` helper used in both places turns that comment into a fact of the code. The comment itself stays true and needs no rewording.

I looked at a few broader restructurings the file seems to suggest. One is a single builder for the two `ProcessStartInfo` objects. They differ in `CreateNoWindow` versus `WorkingDirectory` and in their arguments, so a shared builder would mostly shuffle options around without removing a real hazard. Another is merging the write probe with the hash reads. Those two have nothing in common beyond opening a file. I am limiting this refactor to values that two sides must agree on or checks that must behave identically, because that is where the duplication can actually cause a mismatch.

Path equivalence needs a quick check. With a data directory of `C:\Data`, the old result path is `Path.Combine("C:\Data", "updates", "result.json")`, which gives `C:\Data\updates\result.json`. The new one is `Path.Combine(Path.Combine("C:\Data", "updates"), "result.json")`, which gives the same string, because "updates" is not rooted and `Path.Combine` joins its segments the same way in either form. `CreateDirectory` receives `C:\Data\updates` before and after.

For the ready file, take a job path of `C:\Temp\upd\install.json`. Under the present lines the parent polls `C:\Temp\upd\ready` and the helper writes `C:\Temp\upd\ready`. Under the new lines both sides call `ReadyPath` and get the same `C:\Temp\upd\ready`. The nonce content and the polling loop do not change.

The identity check inside `ApplyAsync` stays inside its existing try block. If the parent has already exited, `GetProcessById` throws `ArgumentException`, or reading `StartTime` throws `InvalidOperationException`. Both are still caught by the same filter, because the property is now read inside `StartedUtcTicks` but still within that try. A `Win32Exception` from a process the helper cannot inspect was not caught before and is not caught now. This refactor does not take a position on that.

The rollback path keeps its order. It restores from `.previous` if the copy happened, writes the "failed" result, then calls `StartAppAsync` with `PreviousSha256`. If the restored file does not match, the `InvalidDataException` now comes out of `VerifyHashAsync` inside `StartAppAsync` instead of being thrown inline. It still propagates out of `ApplyAsync` exactly as before. That is the case the existing `ThrowsAsync<InvalidDataException>` test relies on.

I also want the comment above the stored start time to say that both sides read it through the same helper. That is the point of the refactor, and a later reader should not undo it by inlining one side. The other comments describe behaviour that is unchanged: the ready-file nonce, the hash-before-overwrite rule and the restart check. They stay as written.

A test could pin the shared contract directly. After `ApplyAsync` runs against a prepared job, there should be a `ready` file beside the job path holding the job's nonce, and a `result.json` under the data directory's `updates` folder with status "installed". A tampered target should still raise `InvalidDataException` and leave a "failed" result behind. None of these should change, and a test of them would catch either side drifting later.

The new private helpers go at the end of the class, beside `HashAsync`. They are private and static, and nothing outside the class calls them. The public signatures of `LaunchAsync` and `ApplyAsync` and the `AppUpdateJob` record are untouched, so the calls from the main window, from the program entry point and from the tests compile and behave as they do today.

@@ -30,9 +30,10 @@
         using var parent = Process.GetCurrentProcess();
         var previousHash = await HashAsync(target, token).ConfigureAwait(false);
         // The parent's start time is stored with its PID so the helper can tell whether a process
-        // found under that PID is still this one.
+        // found under that PID is still this one. Both sides read it through StartedUtcTicks so the
+        // stored and the compared values are derived the same way.
         var job = new AppUpdateJob(update.Manifest, target, Path.GetFullPath(dataDirectory), parent.Id,
-            parent.StartTime.ToUniversalTime().Ticks, previousHash, minimized, Guid.NewGuid().ToString("N"),
+            StartedUtcTicks(parent), previousHash, minimized, Guid.NewGuid().ToString("N"),
             desktopCounter);
         var path = Path.Combine(Path.GetDirectoryName(update.Executable)!, "install.json");
         await File.WriteAllTextAsync(path, JsonSerializer.Serialize(job, AppUpdateClient.JsonOptions), token)
@@ -48,7 +49,7 @@
         timeout.CancelAfter(TimeSpan.FromSeconds(60));
         try
         {
-            var ready = Path.Combine(Path.GetDirectoryName(path)!, "ready");
+            var ready = ReadyPath(path);
             // Only the nonce of this job counts, so a ready file left by an earlier run keeps the
             // loop waiting.
             while (!File.Exists(ready) || await File.ReadAllTextAsync(ready, timeout.Token).ConfigureAwait(false) != job.Nonce)
@@ -77,16 +78,16 @@
         var job = JsonSerializer.Deserialize<AppUpdateJob>(await File.ReadAllTextAsync(jobPath), AppUpdateClient.JsonOptions)
             ?? throw new InvalidDataException("The update job is empty.");
         // The updates folder must exist before WriteResultAsync writes result.json into it.
-        Directory.CreateDirectory(Path.Combine(job.DataDirectory, "updates"));
+        Directory.CreateDirectory(UpdatesDirectory(job));
         // Writing the nonce releases LaunchAsync in the parent, which lets the parent exit so the
         // wait below can end.
-        await File.WriteAllTextAsync(Path.Combine(Path.GetDirectoryName(jobPath)!, "ready"), job.Nonce);
+        await File.WriteAllTextAsync(ReadyPath(jobPath), job.Nonce);
         try
         {
             using var parent = Process.GetProcessById(job.ParentPid);
             // If the start time differs, the PID now belongs to another process and is not waited
             // for.
-            if (parent.StartTime.ToUniversalTime().Ticks == job.ParentStartedUtcTicks) await parent.WaitForExitAsync();
+            if (StartedUtcTicks(parent) == job.ParentStartedUtcTicks) await parent.WaitForExitAsync();
         }
         // The parent has already exited.
         catch (Exception error) when (error is ArgumentException or InvalidOperationException) { }
@@ -95,8 +96,7 @@
         try
         {
             // The target must still hash to what LaunchAsync measured, or it is not overwritten.
-            if (await HashAsync(job.Target, CancellationToken.None) != job.PreviousSha256)
-                throw new InvalidDataException("Application changed before the update.");
+            await VerifyHashAsync(job.Target, job.PreviousSha256, "Application changed before the update.");
             File.Copy(job.Target, previous, true);
             // The flag makes the catch restore from .previous only once that copy exists.
             copied = true;
@@ -121,8 +121,7 @@
     /// </summary>
     private static async Task StartAppAsync(AppUpdateJob job, string expectedSha256)
     {
-        if (await HashAsync(job.Target, CancellationToken.None) != expectedSha256)
-            throw new InvalidDataException("Application changed before restart.");
+        await VerifyHashAsync(job.Target, expectedSha256, "Application changed before restart.");
         var startInfo = new ProcessStartInfo(job.Target)
         {
             UseShellExecute = false,
@@ -141,7 +140,7 @@
     /// previous result.
     /// </summary>
     private static Task WriteResultAsync(AppUpdateJob job, string status) =>
-        File.WriteAllTextAsync(Path.Combine(job.DataDirectory, "updates", "result.json"), JsonSerializer.Serialize(new
+        File.WriteAllTextAsync(Path.Combine(UpdatesDirectory(job), "result.json"), JsonSerializer.Serialize(new
         { job.Manifest.Version, Status = status, At = DateTimeOffset.UtcNow }, AppUpdateClient.JsonOptions),
             CancellationToken.None);
 
@@ -154,4 +153,29 @@
         return Convert.ToHexStringLower(await System.Security.Cryptography.SHA256.HashDataAsync(input, token)
             .ConfigureAwait(false));
     }
+
+    /// <summary>
+    /// Hashes the file and throws InvalidDataException with the given message unless it matches the
+    /// expected lowercase hex digest.
+    /// </summary>
+    private static async Task VerifyHashAsync(string path, string expectedSha256, string message)
+    {
+        if (await HashAsync(path, CancellationToken.None) != expectedSha256)
+            throw new InvalidDataException(message);
+    }
+
+    /// <summary>
+    /// The ready file both sides of the handshake use, beside the job file.
+    /// </summary>
+    private static string ReadyPath(string jobPath) => Path.Combine(Path.GetDirectoryName(jobPath)!, "ready");
+
+    /// <summary>
+    /// The folder under the data directory that holds result.json.
+    /// </summary>
+    private static string UpdatesDirectory(AppUpdateJob job) => Path.Combine(job.DataDirectory, "updates");
+
+    /// <summary>
+    /// A process's start time as UTC ticks, as stored in and compared against ParentStartedUtcTicks.
+    /// </summary>
+    private static long StartedUtcTicks(Process process) => process.StartTime.ToUniversalTime().Ticks;
 }
